Clicking the PDA panel drops it, or raises it back, by 15% of the screen width in a single frame. The info text, the hints and the next-hint button all teleport along with it. The jump is jarring and makes it hard to follow where the panel went.

I'd like an optional smooth slide between the two heights, with a speed that can be set in the inspector. Speed should scale with screen width like the rest of the layout. Leaving the setting at its default must keep today's instant jump. Other components that read or set the offset should still work as they do now.

Today `Update` lays out four elements every frame, all from `Screen.width` and `verticalOffset`. The `guiTexture` inset has its bottom at `-Screen.width*0.3f - verticalOffset`. `info` and `hints` sit at `Screen.width*0.17f - verticalOffset`. `nextHint` sits at `1 - verticalOffset`. `OnMouseDown` flips `verticalOffset` between 0 and `Screen.width*0.15f`. Because the layout reads that field directly, the whole panel moves the full distance on the very next frame. There is no state anywhere for "where the panel is now" as opposed to "where it should be", so no animation is possible.

The cleanest fix is to split those two ideas. I keep `verticalOffset` as the target, with exactly the meaning it has now. I add a private `shownOffset` that the layout uses instead, and each frame it moves toward `verticalOffset`.

I considered a different design. It would replace `verticalOffset` with a lowered/raised bool and compute the target from the screen width every frame. I reject it because `verticalOffset` is public. Its inspector value is honoured as the starting offset today, and the first click resets it to 0. A bool-driven target would discard any inspector value in favour of 15%. Keeping the field as the target preserves all of that, and `OnMouseDown` does not change at all.

For the motion I use `Mathf.MoveTowards` with a step of `Screen.width*slideSpeed*Time.deltaTime`. `slideSpeed` is a new public float measured in screen widths per second. That fits the file's rule that every size follows `Screen.width`, so the slide takes the same time at any resolution. A linear move also lands exactly on the target and stops there. A `Mathf.Lerp` ease would approach forever and never quite arrive, leaving `shownOffset` fractionally off 0 or 150.

`slideSpeed` defaults to 0. When it is zero or negative, `shownOffset` is simply set to `verticalOffset` in that frame. That reproduces the current behaviour exactly, so existing scenes are unaffected unless someone opts in. Treating negative values as "instant" also stops a mistyped negative speed from pushing the panel away from its target.

`Start` is empty today. It now copies `verticalOffset` into `shownOffset`, so a panel whose inspector offset is nonzero starts there instead of sliding down from 0 on the first frames.

Example at a width of 1000 with default settings: a click sets `verticalOffset` to 150. On the next frame the inset bottom is at -450, `info` and `hints` sit at y 20, and `nextHint` at y -149. That is identical to today.

Same example with `slideSpeed` 0.5 and a frame time of 0.02 seconds: each frame moves 1000 × 0.5 × 0.02 = 10 pixels. The first frame after the click puts the inset bottom at -310 and the text at y 160. It takes 15 frames, 0.3 seconds, to reach -450.

Edge cases. A click mid-slide just flips `verticalOffset` as before. For example, if `shownOffset` is at 60 and the panel was heading down, it turns around and slides back toward 0 from 60. That is the natural behaviour, and no extra guard is needed. If the window is resized mid-slide, the step size changes with it and `MoveTowards` still converges. The stale 150 pixels left in `verticalOffset` after a resize was already the case before and is not touched here. `OnMouseDown` keeps firing while the texture moves, because it hits the `guiTexture` wherever it currently is. The `showingInfo` logic below the layout lines is untouched, so the info/hints swap driven by the motivator, ranks and student components behaves as before. Those components only set `showingInfo` and call the Info methods; none of them reads the offset.

Comments need mending in three spots. The header says clicking toggles between two heights; it should mention the optional slide. The layout comment says the inset is "lowered further by verticalOffset"; it is now lowered by the shown offset. The `OnMouseDown` comment says every element is lowered by that amount; it should say this happens either at once or by sliding.

A test should pin down three things. First, with `slideSpeed` 0, one `Update` after a click gives the same `pixelInset` and `pixelOffset` values as today. Second, with a positive speed, the offset after one frame equals the speed times width times delta time, capped at the target. Third, `shownOffset` ends exactly on `verticalOffset` and stays there.

@@ -2,28 +2,44 @@
  * Lays out a PDA panel whose size and position scale with screen width, and fills its info text
  * for whatever object the mouse is over. Other components set showingInfo and call the Info
  * methods. Each frame the info text shows while showingInfo is set, and the hints show otherwise.
- * Clicking the panel toggles it between two heights.
+ * Clicking the panel toggles it between two heights, either at once or, when slideSpeed is above
+ * zero, by sliding there over several frames.
  */
 using UnityEngine;
 
 public class PDAscript : MonoBehaviour {
 	public float verticalOffset = 0;
+	// How fast the panel slides toward verticalOffset, as a fraction of screen width per second.
+	// For example, 0.5 at a width of 1000 moves 500 pixels a second, so the 150 pixel drop takes
+	// 0.3 seconds. Zero or less jumps straight there, as the panel always did.
+	public float slideSpeed = 0;
 	public GUIText info;
 	public GUIText hints;
 	public GUIText nextHint;
 	public bool showingInfo = false;
+	// The offset the layout actually uses this frame. It trails verticalOffset while sliding.
+	private float shownOffset = 0;
 
 	void Start () {
+		// Begin at whatever offset was set in the inspector rather than sliding to it.
+		shownOffset = verticalOffset;
 	}
 
 	void Update () {
+		// Move the shown offset toward verticalOffset. The step follows Screen.width like every
+		// other size, so the slide takes the same time at any resolution.
+		if (slideSpeed <= 0)
+			shownOffset = verticalOffset;
+		else
+			shownOffset = Mathf.MoveTowards(shownOffset, verticalOffset, Screen.width*slideSpeed*Time.deltaTime);
+
 		// All sizes follow Screen.width. For example, a width of 1000 gives a panel 530 high whose
-		// inset bottom sits at -300, lowered further by verticalOffset.
-		guiTexture.pixelInset = new Rect(0, -Screen.width*0.3f - verticalOffset, Screen.width, Screen.width*0.53f);
-		info.pixelOffset = new Vector2( Screen.width*0.07f, Screen.width*0.17f - verticalOffset);
-		hints.pixelOffset = new Vector2 (Screen.width*0.07f, Screen.width*0.17f - verticalOffset);
+		// inset bottom sits at -300, lowered further by the shown offset.
+		guiTexture.pixelInset = new Rect(0, -Screen.width*0.3f - shownOffset, Screen.width, Screen.width*0.53f);
+		info.pixelOffset = new Vector2( Screen.width*0.07f, Screen.width*0.17f - shownOffset);
+		hints.pixelOffset = new Vector2 (Screen.width*0.07f, Screen.width*0.17f - shownOffset);
 		// The next-hint button sits near the right edge and moves down with the panel.
-		nextHint.pixelOffset = new Vector2 (Screen.width*0.88f, 1 - verticalOffset);
+		nextHint.pixelOffset = new Vector2 (Screen.width*0.88f, 1 - shownOffset);
 		
 		if (showingInfo){
 			info.gameObject.active = true;
@@ -38,7 +54,8 @@
 
 	void OnMouseDown () {
 		// Toggles between 0 and 15% of screen width, for example 150 pixels at 1000 wide, which
-		// lowers every element by that amount.
+		// lowers every element by that amount, at once or by sliding when slideSpeed is above zero.
+		// A click during a slide turns the panel around from wherever it currently is.
 		if (verticalOffset == 0)
 			verticalOffset = Screen.width*0.15f;
 		else
